The patient drop screen takes a list of patients and a callback, but nothing ever appears when it is drawn, so a player has no way to choose a patient and the callback never fires from this screen. Please make it show the patients as a centred, scrolling list of buttons, starting at the top each time the screen opens, and pass the clicked patient to the callback. Callers should be able to supply each patient's text and triage level; the level picks the button colour, and white stands in when it is missing or unknown. Long text must stay inside its button.

The screen accepts everything it needs to offer a choice and then offers none. SetPatients stores the list, AddCallback stores the action, and Draw has an empty body. Nothing here ever invokes callback, so whoever registers one waits for a choice that cannot be made. The header comment says as much: the list, scroll position and styles are only prepared. The natural next step is to let Draw use them.

The awkward part is what to write on each button. I have a PatientBase in hand, but nothing in this class says which of its members holds a name or a triage level, and I do not want to guess. So I let the caller supply two functions through a new SetDescription method, one returning the text and one returning the level. It sits beside AddCallback and follows the same pattern: hand over a delegate, have it kept in a field. The existing setters keep their signatures, so code that uses them today still compiles.

A caller that never uses SetDescription still has to get a working list. In that case GetLabel falls back to the patient's ToString, and it does the same when the supplied function returns null or an empty string. That text may not be pretty, but the row is clickable and identifies something, which is better than a blank button. The functions run on each Draw, so a patient whose level changes while the screen is open picks up its new colour without anyone refreshing the list.

For the colour I want to reuse GetButtonByLevel, since the mapping from level to texture already lives there. It has two properties I must respect. It dereferences its argument, so a null level throws, and it returns null for a level it does not recognise. Both are public behaviour that other code may depend on, so I leave them as they are and handle them in a small private helper, GetButtonFor, which skips the lookup for a null level and substitutes buttonWhite whenever no texture results.

Two values show the difference. For a patient whose level is "BLACK", GetButtonByLevel gives buttonBlack today, yet no button is drawn; with the new Draw that texture becomes the background of the patient's row. For a level of "WHITE", the method gives null today and goes on doing so, but the row is drawn with buttonWhite instead of having no background. The comment inside the method explains the null by saying buttonWhite is never returned; I reword it to say where the white texture now comes in.

Clicking needs some care about timing. The obvious approach is to invoke callback from inside the loop as soon as GUILayout.Button returns true. But SetPatients keeps the caller's own list reference, and a callback that drops a patient may very well remove it from that same list. Changing a List while a foreach is walking it makes the next step throw InvalidOperationException, and here that would also leave the scroll view and the area open. So the loop only remembers the chosen patient, and the callback runs after EndScrollView and EndArea, when nothing is being enumerated and the layout groups are closed.

Take a list of two patients, A and B, with a callback that removes its argument from the list. Under the present lines a click does nothing, because there is no button to hit. Under the new lines a click on A sets chosen to A, the loop continues through B, both groups close, and then the callback removes A. The next Draw lists only B. Had the callback run inside the loop, the step from A to B would have thrown.

The scrollbar is the other subtle spot. There are prepared styles for the track and the thumb, but GUILayout.BeginScrollView accepts only scrollbar styles as parameters; Unity looks up the thumb in the current skin, by a name derived from the scrollbar's style. Passing scrollStyle alone would therefore not bring thumbStyle along. I lend both styles to the skin for that single call and put the originals back straight afterwards, before any row is drawn. Other screens sharing the skin should then keep their own scrollbars. A cloned skin would also work, but it means another asset to create and look after for the sake of two styles.

Placement is computed in Draw and not once up front, because the window can change size. The midpoint comes from Screen.width and Screen.height, and the area is moved by half its own width and height. On an 800 by 600 window the midpoint is 400, 300, and the list is centred there; after a resize to 1024 by 768 it moves to 512, 384 on the next call. The center field that is already declared holds that midpoint.

The scroll position deserves its own decision. Since it lives in a field, it would otherwise survive closing the screen, and a player reopening it could land halfway down a different list. I reset it in OnScreenActivate. Resetting it in SetPatients is tempting, but a caller may well pass a refreshed list while the screen is open, and jumping back to the top under the player's cursor would make it easy to choose the wrong patient.

Labels also become visible for the first time, and the buttons have a fixed width taken from their texture. A long name would run past the right edge, since a plain GUIStyle lets text overflow. Setting clipping to TextClipping.Clip keeps it within the button. I prefer that to word wrapping, because the height is fixed as well and a second line could not be relied on to fit.

Some inputs that are harmless while Draw is empty have to stay harmless. A null or empty list makes Draw return before opening any layout group. A null entry in the list is skipped, which also covers a destroyed object if PatientBase turns out to derive from a Unity type. With no callback registered, a click has no effect. I also assume that Draw is called from OnGUI, as immediate mode GUI calls require; that is probably how the screens are driven, but it has to be checked.

A test should pin down the choices that are easy to undo by accident: the callback receives exactly the clicked patient, once, and may remove it from the list without an exception; a null level and an unknown one both give the white button, while "BLACK" gives the black one; the scroll position is back at zero after OnScreenActivate; and the skin's scrollbar and thumb styles are the same objects before and after Draw. The last one needs a running GUI event, so it probably belongs in a small play mode scene.

@@ -1,7 +1,8 @@
 /*
  * Holds the patients to offer for drop, a callback taking the chosen patient, and button and
  * scrollbar styles. It also maps triage level strings to coloured button textures. Its Draw
- * renders nothing, so the list, scroll position and styles are only prepared here.
+ * shows one button per patient in a centred, scrolling list and hands the clicked patient to
+ * the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
 	private Action<PatientBase> callback;
 	
+	// Optional; supplied by the caller through SetDescription.
+	private Func<PatientBase, String> labelOf;
+	private Func<PatientBase, String> levelOf;
+	
 	private Texture buttonWhite;
 	private Texture buttonBlack;
 	private Texture buttonRed;
@@ -59,6 +64,8 @@
 		buttonStyle.padding = new RectOffset(20,10,5,5);
 		buttonStyle.margin = new RectOffset(0,5,4,4);
 		buttonStyle.alignment = TextAnchor.MiddleLeft;
+		// A label too long for its button is cut off instead of running past the edge.
+		buttonStyle.clipping = TextClipping.Clip;
 		// Fixed sizes make every button exactly the texture size regardless of its label length.
 		buttonStyle.fixedWidth  = buttonRect.width;
 		buttonStyle.fixedHeight = buttonRect.height;
@@ -86,6 +93,16 @@
 		this.patients = patients;
 	}
 	
+	/// <summary>
+	/// Sets how a patient is shown: label gives the button text and level the triage level that
+	/// picks its colour. Either may be null, which leaves the patient's own text or a white button.
+	/// </summary>
+	public void SetDescription(Func<PatientBase, String> label, Func<PatientBase, String> level)
+	{
+		labelOf = label;
+		levelOf = level;
+	}
+	
 	public void AddCallback(Action<PatientBase> a)
 	{
 		callback = a;
@@ -93,6 +110,8 @@
 	
     public void OnScreenActivate()
     {
+		// Open at the top of the list, wherever it was left last time.
+		scroll = Vector2.zero;
 
     }
 
@@ -101,8 +120,73 @@
 		
     }
 
+	private String GetLabel(PatientBase patient)
+	{
+		String label = labelOf != null ? labelOf(patient) : null;
+		return String.IsNullOrEmpty(label) ? patient.ToString() : label;
+	}
+	
+	private Texture2D GetButtonFor(PatientBase patient)
+	{
+		// GetButtonByLevel throws on a null level and returns null for one it does not know.
+		String level = levelOf != null ? levelOf(patient) : null;
+		Texture2D tex = level != null ? GetButtonByLevel(level) : null;
+		return tex != null ? tex : (buttonWhite as Texture2D);
+	}
+	
+	private void BeginPatientScroll()
+	{
+		// Unity looks the thumb style up in the skin, so both styles are lent to the skin for
+		// this one call and the skin's own are put back before anything else is drawn.
+		GUISkin skin = GUI.skin;
+		GUIStyle skinScrollbar = skin.verticalScrollbar;
+		GUIStyle skinThumb = skin.verticalScrollbarThumb;
+		
+		skin.verticalScrollbar = scrollStyle;
+		skin.verticalScrollbarThumb = thumbStyle;
+		scroll = GUILayout.BeginScrollView(scroll);
+		skin.verticalScrollbar = skinScrollbar;
+		skin.verticalScrollbarThumb = skinThumb;
+	}
+
     public void Draw()
     {
+		if( patients == null || patients.Count == 0 )
+		{
+			return;
+		}
+		
+		// Worked out on every call so the list stays centred when the window is resized.
+		center.x = Screen.width / 2;
+		center.y = Screen.height / 2;
+		areaRect.x = center.x - areaRect.width / 2;
+		areaRect.y = center.y - areaRect.height / 2;
+		
+		PatientBase chosen = null;
+		
+		GUILayout.BeginArea(areaRect);
+		BeginPatientScroll();
+		foreach( PatientBase patient in patients )
+		{
+			if( patient == null )
+			{
+				continue;
+			}
+			
+			buttonStyle.normal.background = GetButtonFor(patient);
+			if( GUILayout.Button(GetLabel(patient), buttonStyle) )
+			{
+				chosen = patient;
+			}
+		}
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+		
+		// The callback may remove the patient from this same list, so it runs after the loop.
+		if( chosen != null && callback != null )
+		{
+			callback(chosen);
+		}
 		
     }
 	
@@ -113,7 +197,7 @@
 		Texture2D tex = null;
 		
 		// The checks are independent but their values never overlap, so at most one matches. An
-		// unmatched level such as "WHITE" returns null, since buttonWhite is never returned.
+		// unmatched level such as "WHITE" returns null; the patient list then uses buttonWhite.
 		if( level2 == "BLACK" || level2 == "EXPECTANT" )
 		{
 			tex = buttonBlack as Texture2D;
